The density adjustment export dialog opens its folder picker at the client folder remembered in the application settings, but only an empty setting falls back to the default. If that folder has since been deleted or renamed, or its drive is gone, the picker is still given the dead path.

Please make the client starting folder always usable: the remembered folder if it exists, otherwise the closest folder above it that remains, short of the bare drive or share root, and otherwise the default client path. An unreadable saved path should not stop the dialog from opening. The server starting folder should behave as it does today.

The constructor gives the picker two starting folders, one for the client and one for the server. For the client it compares AppSettings.Current.DensityAdjustClientFolder with an empty string: anything other than empty goes straight into InitialFolderPathClient, and only the empty value leads to DefaultClientPath. The existing comment describes the first-use case, and that is the only case it really covers.

The gap is that a saved path is a memory of some earlier moment, and folders do not stay put. An export folder gets tidied away, renamed by month, or sits on a removable drive. In all of those cases the setting is not empty, so the present condition treats it as good and the picker receives a path that leads nowhere. What the picker then does with it is its own affair and still has to be checked, but it is probably an empty view or an error, and neither helps someone choose an export target.

Take a saved value of D:\Exports\2023\May, where May and 2023 have been deleted but D:\Exports is still there. Under the present lines the value is not empty, so InitialFolderPathClient becomes D:\Exports\2023\May, a folder that does not exist. With the new lines the folder is tested first and fails, D:\ is found to exist, D:\Exports\2023 is tested and fails, and D:\Exports is tested and accepted. The picker starts two steps from where the user last worked.

The simplest repair would be to use DefaultClientPath whenever the saved folder is missing. I prefer climbing to the nearest surviving parent, because the remembered path still carries useful information even when its last part is gone. Jumping to the default throws that away and makes the user navigate the whole way back. Recreating the missing folder is the other tempting idea, but opening a dialog should not write to the disk, least of all to bring back something that somebody deleted on purpose.

I stop the climb before the root. If all that survives of the saved path is D:\ or the bare share, the location says almost nothing about where the exports belong, and the default client path is the better guess. This limit applies only to the climb: if the user really did save D:\ itself and the drive is present, the very first existence test accepts it and it is used exactly as saved.

Missing drives and shares deserve their own thought, since an existence test against an unreachable network share can be slow. Climbing level by level through a dead share would repeat that wait for each parent. So before climbing I test the root once, and if it is absent I give up and use the default. For a saved E:\Out\Profiles with no drive E, that means one test of the folder and one of E:\, then DefaultClientPath; today the same value is passed on untouched. The first test can still wait on an unreachable share while the constructor runs, which I accept as the price of knowing whether the folder is there.

Saved text can also be something that is no path at all. Directory.Exists simply answers false for such input, but Path.GetPathRoot and Path.GetDirectoryName can throw ArgumentException for disallowed characters on some runtimes, and PathTooLongException for excessive length. Those calls would be new in the constructor's path, so without care I would be turning a harmless bad setting into a dialog that fails to open. I catch exactly those two exceptions around the climb and treat them as finding nothing, which leads to the default. A broader catch would hide mistakes that I would rather see.

A relative value such as Exports that does not exist has an empty root, and the root test fails for it, so it also ends at the default rather than being interpreted against whatever the working directory happens to be. A null setting behaves differently from now on too: today it is unequal to the empty string and is passed through as null, whereas with the new lines no test succeeds and it reaches DefaultClientPath. That falls out of the same rule, so it needs no branch of its own.

The server folder must not get the same treatment. Its path is probably meaningful only on the server, and testing it with Directory.Exists would ask the local machine about a folder that lives elsewhere. A perfectly good server folder would then look missing and be replaced. I therefore keep the server condition as it is, with only the empty value falling back to DefaultServerPath, and say why in a comment, because the asymmetry otherwise looks like an oversight that someone would later correct.

For the shape of the code, I separate the decision from the search. ResolveClientStartFolder decides between the saved folder, a parent and the default, and FindExistingParentFolder only climbs and returns null when it finds nothing worth using. The resolver reads DefaultClientPath only when it actually needs it, as the present else branch does, and it must run after the picker has been created because it asks the picker for that default. The comment at the top of the file mentions a starting folder for each source, so it should also mention the check on the client side. System.IO has to be imported for Directory and Path.

The constructor only reads the setting, and I keep it that way. If a removable drive is unplugged today and back tomorrow, the saved value still points to it and the dialog returns to it by itself. Writing the replacement folder into the settings at this point would lose that, and would record a choice that the user never made. Apply likewise needs no change, since it copies whatever is selected in the picker at that time into the model.

Tests should build a small tree in a temporary directory and read InitialFolderPathClient after construction. An existing folder should come back character for character, a deleted leaf should give its parent, and two deleted levels should give the grandparent. An empty setting, an absent drive, and a path of which only the root survives should each give DefaultClientPath, and a value with disallowed characters should give it without an exception. One more case should set a server folder that does not exist locally and pin that InitialFolderPathServer still receives it as saved, because that is the behaviour most easily broken by a later tidy-up.

@@ -2,10 +2,13 @@
  * Backs a dialog for exporting a density adjustment profile: the name and comment edits pass
  * straight through to the model, and the busy-state text and progress are read from it. The
  * constructor sets up a folder picker from saved application settings, choosing the client or
- * server source and the starting folder for each. Apply then copies the picker's selection into
- * the model and hands control to the model's own Apply.
+ * server source and the starting folder for each. A saved client folder that no longer exists is
+ * replaced by its nearest remaining parent or by the default path; a saved server folder is used
+ * as it stands. Apply then copies the picker's selection into the model and hands control to the
+ * model's own Apply.
  */
 using System;
+using System.IO;
 using TalviTec.PPSP.Controls;
 using TalviTec.PPSP.Controls.Commands;
 using TalviTec.PPSP.Framework;
@@ -86,17 +89,14 @@
                 }
             }
 
-            // An empty stored folder falls back to the picker's default path, for example on first
-            // use before any folder has been saved.
-            if (AppSettings.Current.DensityAdjustClientFolder != "")
-            {
-                FolderSelection.InitialFolderPathClient = AppSettings.Current.DensityAdjustClientFolder;
-            }
-            else
-            {
-                FolderSelection.InitialFolderPathClient = FolderSelection.DefaultClientPath;
-            }
+            // The client folder may have been deleted or renamed since it was saved, so it is
+            // checked before the picker gets it.
+            FolderSelection.InitialFolderPathClient =
+                ResolveClientStartFolder(AppSettings.Current.DensityAdjustClientFolder);
 
+            // The server folder cannot be checked from this machine, so it is used as saved. Only
+            // an empty one falls back to the picker's default path, for example on first use
+            // before any folder has been saved.
             if (AppSettings.Current.DensityAdjustServerFolder != "")
             {
                 FolderSelection.InitialFolderPathServer = AppSettings.Current.DensityAdjustServerFolder;
@@ -105,6 +105,32 @@
             {
                 FolderSelection.InitialFolderPathServer = FolderSelection.DefaultServerPath;
             }
+        }
+
+        /// <summary>
+        /// Chooses the client folder the picker starts in: the saved folder if it exists, else its
+        /// nearest existing parent, else the picker's default path. The saved setting itself is
+        /// left alone, so a folder on a removable drive is found again once the drive is back.
+        /// </summary>
+        private string ResolveClientStartFolder(string savedFolder)
+        {
+            if (savedFolder == "")
+            {
+                return FolderSelection.DefaultClientPath;
+            }
+
+            if (Directory.Exists(savedFolder))
+            {
+                return savedFolder;
+            }
+
+            string parentFolder = FindExistingParentFolder(savedFolder);
+            if (parentFolder != null)
+            {
+                return parentFolder;
+            }
+
+            return FolderSelection.DefaultClientPath;
         }
 
         public FolderSelectionViewModel FolderSelection
@@ -125,5 +151,44 @@
             Model.SelectedFolderName = FolderSelection.SelectedFileName;
             Model.Apply(completed);
         }
+
+        /// <summary>
+        /// Returns the nearest parent of the folder that exists, or null if there is none below
+        /// the root. The bare root is not offered, as it says too little about the saved location.
+        /// </summary>
+        private static string FindExistingParentFolder(string folder)
+        {
+            try
+            {
+                // With the drive or share gone no parent can exist, and testing each of them on an
+                // unreachable share could take long.
+                string root = Path.GetPathRoot(folder);
+                if (!Directory.Exists(root))
+                {
+                    return null;
+                }
+
+                string parent = Path.GetDirectoryName(folder);
+                while (!string.IsNullOrEmpty(parent) && parent != root)
+                {
+                    if (Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The saved text is not a valid path, so it has no usable parent.
+            }
+            catch (PathTooLongException)
+            {
+                // The same holds for a path the system cannot handle.
+            }
+
+            return null;
+        }
     }
 }
